A reader can only be walked over every row of its table, in table order. The one way to walk part of the data is GetData, and that hands back a separate copy with no say over row order, so values written while walking the copy never reach the original table.

Let callers limit a reader in place to the rows matching a condition, in an order they choose, and later return it to the full table. While limited, counting, reading, filtering and access by index should agree on the same rows, and writes must land in the original table. Readers that never use this must behave as today.

The reader wraps a DataTable in Db and keeps a position in CurrentIndex. Read moves that position forward while it is below Db.Rows.Count - 1, and the current-row indexer fetches Db.Rows[CurrentIndex]. Count returns Db.Rows.Count, and the two-argument indexer takes a row number straight into Db.Rows. Every one of these is tied to the physical rows of the table, so there is no notion of walking a part of it, or of walking it in another sequence.

GetData is the only thing close to that. It builds a DataView over Db, sets RowFilter, and puts the result of ToTable into a new TbReader. ToTable makes a new table with rows of its own. That is fine for reading, but an assignment through the new reader's indexer changes the copied row and leaves the source row alone. Nothing signals this to the caller, because the assignment itself succeeds. GetData also takes only a condition, so there is no way to ask for an order.

Take a table with three rows: Code 1 with Qty 5, Code 2 with Qty 0, Code 3 with Qty 7. GetData("Qty > 0") gives a reader holding two rows, Code 1 then Code 3. Setting Qty to 9 on its first row changes the copy, and the source table still says 5. Walking the source directly does reach the real rows, but Read then stops at 0, 1 and 2, and the caller has to test Qty and give up on any order other than the table's.

I want the limit to live in the reader. Narrow takes a condition and an order, picks the matching DataRow objects out of Db, and puts the cursor back at -1. Widen drops the choice and also resets the cursor. Because the chosen objects are the table's own rows, a write through an indexer lands in Db with no extra work. With the same three rows, Narrow("Qty > 0", "Code DESC") makes Count 2, Read stops at 0 on Code 3 and at 1 on Code 1, and a third Read returns false.

The obvious alternative is to keep the DataView that GetData already uses and walk it live instead of copying it. I decide against that because a DataView re-evaluates itself as values change. If the caller sets Qty to 0 on Code 3 while standing on it, the row drops out of the view, Code 1 slides into position 0, and the next Read goes looking for position 1 and finds nothing. Writing while walking is the very case I want to support, so the set of rows has to hold still.

A fixed array of rows gives that. In the same situation the write puts Qty 0 into the third row of Db, Count remains 2, and the next Read moves on to Code 1. The price is that rows added to Db afterwards are not picked up, and rows that stop matching stay in the walk until Narrow is called again. I think that is the easier rule to work with, and the comment on Narrow says so plainly.

DataTable.Select accepts the same expression syntax as RowFilter and the same sort syntax as a DataView, so callers have nothing new to learn. I do not want to lean on the order it returns when no sort is given, since it may follow a key or an index and not the table. When the order is empty I therefore look up each row's position with Db.Rows.IndexOf and sort the array by those positions. An empty order then always means table order, which is what Read gives today.

Db is a public field, so a caller can put a different table there at any moment. An array chosen from the old table would then quietly serve stale rows. I remember which table the rows came from and treat the reader as limited only while that is still the table in Db. After a swap, Count and the indexers go back to the whole of the new table. The cursor is not touched by a swap, which matches how the field behaves now.

Both indexers have to resolve row numbers in the same way, or CurrentIndex would mean one thing to Read and another to the caller. I put the lookup in RowAt, which answers from the chosen rows when there are any and from Db.Rows otherwise. The current-row indexer repeats the two-argument one with CurrentIndex in place of Rw, so it can pass through to it. The results stay the same: a string is a column name, anything else goes through CInt, a failing read gives null and a failing write is dropped.

An out-of-range position still ends in that catch. Before the first Read, CurrentIndex is -1, and indexing an array with -1 throws just as Db.Rows does, so the value reads as null. A chosen row that has since been deleted from the table also throws on access and reads as null. It keeps its place in the count, which follows from choosing the rows once.

GetData needs a decision too. If it kept searching the whole of Db on a limited reader, GetData("Code=2") would return a row that Count and Read on the same reader deny having. So on a limited reader it filters only the chosen rows, in their chosen order: I import them into a clone of the table and put the DataView over that. In the example GetData("Code=2") gives no rows while limited and one row otherwise. It still returns a copy, and an empty condition still returns the same instance, limit included.

Errors in the condition or the order come out of Narrow as exceptions. GetData lets a bad RowFilter surface in the same way, and swallowing it would leave the caller walking the wrong rows. The fields and the cursor are assigned only after the selection has succeeded, so a failed call leaves the reader as it was. Calling Narrow twice does not stack: each call starts from all of Db, which saves the caller from having to know the earlier state.

A reader on which Narrow is never called keeps its present results, because the chosen array is null and every path falls through to Db. Code elsewhere that takes a whole reader, such as something rendering it, probably goes through Count and the indexers and so follows the limit. Anything that reaches into Db.Rows directly will still see all rows, and mixing the two would misalign them. That has to be checked before a limited reader is handed to such code.

Tests should pin down the example: the count of 2, the order 3 then 1, and the third Read returning false. They should also cover a write through the indexer showing up in Db, a write to the filtered column in mid-walk not skipping a row, an empty order on a table with a primary key whose rows were added out of key order, GetData on a limited reader, a replaced Db, and Widen bringing back all three rows with the cursor at -1. A bad condition should throw and leave an earlier limit in force.

@@ -19,9 +19,11 @@
         public DataTable Db;
         /// <summary>
         /// -1 means before the first row, so Read must be called before the current-row indexer
-        /// returns data.
+        /// returns data. After Narrow it counts within the chosen rows, not within Db.
         /// </summary>
         public int CurrentIndex = -1;
+        private DataRow[] ChosenRows = null;
+        private DataTable ChosenFrom = null;
 
         public TbReader()
         {
@@ -40,9 +42,12 @@
             return Rt;
         }
 
+        /// <summary>
+        /// The number of rows Read walks: all rows of Db, or only the chosen ones after Narrow.
+        /// </summary>
         public int Count
         {
-            get { return Db.Rows.Count; }
+            get { return IsNarrowed ? ChosenRows.Length : Db.Rows.Count; }
         }
 
         public bool ContainData
@@ -53,26 +58,80 @@
 
         /// <summary>
         /// An empty condition returns this same instance, not a copy. Otherwise the DataView
-        /// RowFilter syntax applies, and the result is a new reader with its cursor at -1.
+        /// RowFilter syntax applies, and the result is a new reader with its cursor at -1. After
+        /// Narrow only the chosen rows are filtered, and the result keeps their order.
         /// </summary>
         public TbReader GetData(string Cndt)
         {
             if (Functions.NoValue(Cndt))
                 return this;
             TbReader Rt = new TbReader();
-            DataView DV =new DataView(Db);
+            DataView DV =new DataView(IsNarrowed ? CopyChosenRows() : Db);
             DV.RowFilter=Cndt;
             Rt.Db=DV.ToTable();
             return Rt;
         }
 
         /// <summary>
+        /// Limits Count, Read, GetData and the indexers to the rows matching Cndt, in the order of
+        /// Ordr, and puts the cursor back at -1. The rows are not copied, so writes land in Db.
+        /// Cndt uses the DataView RowFilter syntax and Ordr its Sort syntax, as in "Name, Code DESC".
+        /// Either may be empty; without an order the rows keep their order in Db. The rows are
+        /// chosen once, so later writes neither drop nor move them. Each call starts from all of Db.
+        /// </summary>
+        public void Narrow(string Cndt, string Ordr)
+        {
+            bool NoOrder = Functions.NoValue(Ordr);
+            DataRow[] Rws = Db.Select(Functions.NoValue(Cndt) ? "" : Cndt, NoOrder ? "" : Ordr);
+            if (NoOrder)
+            {
+                // Select may follow a key or an index when no order is given.
+                int[] Places = new int[Rws.Length];
+                for (int I = 0; I < Rws.Length; I++)
+                    Places[I] = Db.Rows.IndexOf(Rws[I]);
+                Array.Sort(Places, Rws);
+            }
+            ChosenRows = Rws;
+            ChosenFrom = Db;
+            CurrentIndex = -1;
+        }
+
+        /// <summary>
+        /// Ends the effect of Narrow: all rows of Db are walked again, from before the first row.
+        /// </summary>
+        public void Widen()
+        {
+            ChosenRows = null;
+            ChosenFrom = null;
+            CurrentIndex = -1;
+        }
+
+        private bool IsNarrowed
+        {
+            // Rows chosen from a table that Db no longer holds are ignored.
+            get { return ChosenRows != null && ChosenFrom == Db; }
+        }
+
+        private DataRow RowAt(int Rw)
+        {
+            return IsNarrowed ? ChosenRows[Rw] : Db.Rows[Rw];
+        }
+
+        private DataTable CopyChosenRows()
+        {
+            DataTable Rt = Db.Clone();
+            foreach (DataRow R in ChosenRows)
+                Rt.ImportRow(R);
+            return Rt;
+        }
+
+        /// <summary>
         /// With 3 rows, successive calls move the cursor to 0, 1 and 2; the fourth returns false
-        /// without moving. Nothing resets the cursor.
+        /// without moving. Only Narrow and Widen reset the cursor.
         /// </summary>
         public bool Read()
         {
-            if (CurrentIndex < Db.Rows.Count - 1)
+            if (CurrentIndex < Count - 1)
             {
                 CurrentIndex++;
                 return true;
@@ -188,8 +247,8 @@
                 try
                 {
                     if (Cl is string)
-                        return Db.Rows[Rw][Functions.CString(Cl)];
-                    return Db.Rows[Rw][Functions.CInt(Cl)];
+                        return RowAt(Rw)[Functions.CString(Cl)];
+                    return RowAt(Rw)[Functions.CInt(Cl)];
                 }
                 catch (Exception)
                 {
@@ -201,9 +260,9 @@
                 try
                 {
                     if (Cl is string)
-                        Db.Rows[Rw][Functions.CString(Cl)] = value;
+                        RowAt(Rw)[Functions.CString(Cl)] = value;
                     else
-                       Db.Rows[Rw][Functions.CInt(Cl)] = value;
+                        RowAt(Rw)[Functions.CInt(Cl)] = value;
                 }
                 catch (Exception)
                 {
@@ -216,32 +275,8 @@
         /// </summary>
         public Object this[Object Cl]
         {
-            get 
-            {
-                try
-                {
-                    if (Cl is string)
-                        return Db.Rows[CurrentIndex][Functions.CString(Cl)];
-                    return Db.Rows[CurrentIndex][Functions.CInt(Cl)];
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                try
-                {
-                    if (Cl is string)
-                        Db.Rows[CurrentIndex][Functions.CString(Cl)] = value;
-                    else
-                        Db.Rows[CurrentIndex][Functions.CInt(Cl)] = value;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            get { return this[CurrentIndex, Cl]; }
+            set { this[CurrentIndex, Cl] = value; }
         }        
     }
 }
